A SB_JYXXBEntity row forgets the value a column held as soon as a new one is assigned. A screen that edits a row therefore cannot tell whether anything really differs from what was loaded, which columns differ, or put the old values back. The row should answer all three itself and let its current values be declared the new baseline. A row that arrives through deserialization should start out unchanged, with null and "" counted as different. A switch between changed and unchanged should be announced like a column change. Existing column notifications and the serialized form must stay as they are.

Every setter in this class does the same two things: it overwrites the private field and then calls RaisePropertyChanged with the property's name. The value that was there before is gone at that moment. The notification carries only a name, so a subscriber that wants the earlier value must have copied the whole row in advance. The class is the only place where the old and the new value are both at hand, which makes it the natural owner of this knowledge.

The notification alone is a poor substitute for a change flag. It fires on every assignment, including one that stores the value already present. A form that sets its unsaved mark on any notification therefore marks a row that nobody altered, and it keeps the mark after a user types something and then types the earlier value again. What is needed is a comparison against a baseline, not a count of assignments.

I route all sixteen setters through one private method, SetColumn, which takes the field by reference along with the new value and the name. It keeps a dictionary of baseline values, holding an entry only for a column that currently differs. When a column has no entry and the incoming value differs from the field, the field's present value is the baseline and goes in. When there is an entry and the incoming value equals it, the column is back where it began and the entry comes out. In every other case the dictionary is already right.

Take a row whose LX is "1" at the baseline. Today, assigning "2" and then "1" raises two notifications for LX and leaves "1" in the field, with no sign of whether the row differs from where it started. With SetColumn, the first assignment stores "1" under LX and the row reports itself changed, with LX as the only name in its list. The second finds the stored "1" equal to the incoming value and drops the entry, so the row is unchanged again. LX is still announced twice, and the changed state is announced once in each direction.

The second example concerns empty text. The comment at the top says every member is a string, so ordinary string comparison is enough, and it keeps null and "" apart. If NR is null at the baseline and a text box writes "", the present setter simply stores "". The new one also stores "", records null as the baseline and lists NR as changed. Folding the two together would be friendlier to some forms, but it would hide a difference that the row really carries, so I do not do it.

The obvious alternative is to copy all sixteen fields when editing starts and compare or copy back later. That leaves the setters alone, but it depends on somebody announcing the start, and a missed announcement means no answer at all. It also needs sixteen comparisons each time the question is asked. Recording at the point of assignment always has an answer and costs one small lookup per set. Reflection over the properties would be shorter still, but it is slower and would tie behaviour to whatever else the class happens to expose.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, because it describes exactly this: a changed flag, accepting the current values, and rejecting them. General code can then work with the row without knowing its type. One method beyond the interface returns the changed names. It sorts them ordinally, since a dictionary promises no order and a caller that builds a message or an update from the list should get a stable one.

Rejecting goes through the same SetColumn for each column that has an entry. That way the restored column raises its usual notification and bound controls refresh, the entry disappears because the value now equals the baseline, and the changed state is announced when the last entry goes. Untouched columns raise nothing. The restore is spelled out as sixteen calls because each needs its own field by reference; the price is that a new column must be added there too, and a test should catch an omission.

Deserialization needs special care. DataContractSerializer assigns through the property setters, since DataMember sits on the properties, so each non-null column would look like a change from null. A callback marked OnDeserialized accepts the values once they are all in. I make that callback public, because a partially trusted host can only call public ones and this class should not become harder to load than it is now. The serializer also creates the object without running field initializers, so the dictionary is created on first use rather than where it is declared.

A row filled by ordinary code is a different matter. It starts with every column null, so whatever is assigned counts as changed until the filling code accepts it. For a brand new row that is the right answer, because nothing has been saved. Code that loads existing rows by hand probably wants to accept them after filling, and those places still have to be found; until then nothing breaks there, the flag just reads as changed.

The order inside SetColumn matters to subscribers. The bookkeeping and the field are both updated before the column's notification goes out, so a handler that reads the flag or the list sees the state that belongs to the new value. The column is announced on every assignment, exactly as now, even when nothing differs. The announcement of IsChanged comes afterwards and only when the answer has flipped, so an extra notification appears at most once per assignment. A handler that treats any name at all as a column will see this one more name.

The serialized form does not move. The class is a DataContract, so only members marked DataMember are written, and neither the dictionary nor IsChanged carries that mark. All sixteen column properties keep their names, their types and their attributes. A client that uses a generated proxy instead of this class will not get the tracking, and it will not notice any difference either.

Two things outside these lines still have to be checked. If some data layer builds its column list from every public property, it would now meet IsChanged and should keep to members marked DataMember. And BaseEntity should not already offer members with the same names; if it did, the ones here would hide them. I think both are unlikely, but each is quick to confirm.

A test should pin down that a changed column is reported, that setting it back clears the report, and that null against "" counts. It should set all sixteen columns, reject, and find every accepted value restored, which guards the list of restore calls. It should round-trip a filled row through DataContractSerializer and find it unchanged, then alter one column and see only that name. Finally it should record the notifications and check that assigning an equal value still raises the column's name and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Holds one row as a data contract of sixteen string members. Each is stored in a private field,
- * and its setter then calls RaisePropertyChanged with the property's name. The declarations follow
+ * and its setter goes through SetColumn, which keeps track of the last accepted value and then
+ * calls RaisePropertyChanged with the property's name. The declarations follow
  * ordinal name order, matching the order DataContractSerializer writes them, so a new member keeps
  * the two aligned only if it is inserted at its sorted place. Because every member is a string, no
  * value is parsed, range-checked or given a default here; null and "" are both accepted and stay
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -17,14 +19,14 @@
     /// 实体类
     /// </summary>
     [DataContract]
-    public class SB_JYXXBEntity : BaseEntity
+    public class SB_JYXXBEntity : BaseEntity, IRevertibleChangeTracking
     {
         private string _BBXH;
         [DataMember]
         public string BBXH
         {
             get { return _BBXH; }
-            set { _BBXH = value; RaisePropertyChanged("BBXH"); }
+            set { SetColumn(ref _BBXH, value, "BBXH"); }
         }
         /// <summary>
         /// BM sorts after BBXH because the second characters compare as 'B' (0x42) before 'M'
@@ -35,21 +37,21 @@
         public string BM
         {
             get { return _BM; }
-            set { _BM = value; RaisePropertyChanged("BM"); }
+            set { SetColumn(ref _BM, value, "BM"); }
         }
         private string _BY1;
         [DataMember]
         public string BY1
         {
             get { return _BY1; }
-            set { _BY1 = value; RaisePropertyChanged("BY1"); }
+            set { SetColumn(ref _BY1, value, "BY1"); }
         }
         private string _BY2;
         [DataMember]
         public string BY2
         {
             get { return _BY2; }
-            set { _BY2 = value; RaisePropertyChanged("BY2"); }
+            set { SetColumn(ref _BY2, value, "BY2"); }
         }
         /// <summary>
         /// F_GNZJ and F_GZZJ are separate strings. The class does not check that either matches the
@@ -60,63 +62,63 @@
         public string F_GNZJ
         {
             get { return _F_GNZJ; }
-            set { _F_GNZJ = value; RaisePropertyChanged("F_GNZJ"); }
+            set { SetColumn(ref _F_GNZJ, value, "F_GNZJ"); }
         }
         private string _F_GZZJ;
         [DataMember]
         public string F_GZZJ
         {
             get { return _F_GZZJ; }
-            set { _F_GZZJ = value; RaisePropertyChanged("F_GZZJ"); }
+            set { SetColumn(ref _F_GZZJ, value, "F_GZZJ"); }
         }
         private string _GXR;
         [DataMember]
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { SetColumn(ref _GXR, value, "GXR"); }
         }
         private string _GXSJ;
         [DataMember]
         public string GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { SetColumn(ref _GXSJ, value, "GXSJ"); }
         }
         private string _JDSZ;
         [DataMember]
         public string JDSZ
         {
             get { return _JDSZ; }
-            set { _JDSZ = value; RaisePropertyChanged("JDSZ"); }
+            set { SetColumn(ref _JDSZ, value, "JDSZ"); }
         }
         private string _JYXH;
         [DataMember]
         public string JYXH
         {
             get { return _JYXH; }
-            set { _JYXH = value; RaisePropertyChanged("JYXH"); }
+            set { SetColumn(ref _JYXH, value, "JYXH"); }
         }
         private string _LX;
         [DataMember]
         public string LX
         {
             get { return _LX; }
-            set { _LX = value; RaisePropertyChanged("LX"); }
+            set { SetColumn(ref _LX, value, "LX"); }
         }
         private string _NR;
         [DataMember]
         public string NR
         {
             get { return _NR; }
-            set { _NR = value; RaisePropertyChanged("NR"); }
+            set { SetColumn(ref _NR, value, "NR"); }
         }
         private string _QYBZ;
         [DataMember]
         public string QYBZ
         {
             get { return _QYBZ; }
-            set { _QYBZ = value; RaisePropertyChanged("QYBZ"); }
+            set { SetColumn(ref _QYBZ, value, "QYBZ"); }
         }
         /// <summary>
         /// QZ falls between QYBZ and QZBZ: 'Y' (0x59) sorts before 'Z' (0x5A), and QZ is a prefix
@@ -127,21 +129,93 @@
         public string QZ
         {
             get { return _QZ; }
-            set { _QZ = value; RaisePropertyChanged("QZ"); }
+            set { SetColumn(ref _QZ, value, "QZ"); }
         }
         private string _QZBZ;
         [DataMember]
         public string QZBZ
         {
             get { return _QZBZ; }
-            set { _QZBZ = value; RaisePropertyChanged("QZBZ"); }
+            set { SetColumn(ref _QZBZ, value, "QZBZ"); }
         }
         private string _ZJ;
         [DataMember]
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { SetColumn(ref _ZJ, value, "ZJ"); }
+        }
+        /// <summary>
+        /// The accepted value of each column that now differs from it. Created on first use, because
+        /// DataContractSerializer runs no field initializers.
+        /// </summary>
+        private Dictionary<string, string> _accepted;
+        public bool IsChanged
+        {
+            get { return _accepted != null && _accepted.Count > 0; }
+        }
+        /// <summary>
+        /// Names of the changed columns in ordinal order; empty when nothing differs.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> names = new List<string>();
+            if (_accepted != null) names.AddRange(_accepted.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        public void AcceptChanges()
+        {
+            if (!IsChanged) return;
+            _accepted.Clear();
+            RaisePropertyChanged("IsChanged");
+        }
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+            Restore(ref _BBXH, "BBXH");
+            Restore(ref _BM, "BM");
+            Restore(ref _BY1, "BY1");
+            Restore(ref _BY2, "BY2");
+            Restore(ref _F_GNZJ, "F_GNZJ");
+            Restore(ref _F_GZZJ, "F_GZZJ");
+            Restore(ref _GXR, "GXR");
+            Restore(ref _GXSJ, "GXSJ");
+            Restore(ref _JDSZ, "JDSZ");
+            Restore(ref _JYXH, "JYXH");
+            Restore(ref _LX, "LX");
+            Restore(ref _NR, "NR");
+            Restore(ref _QYBZ, "QYBZ");
+            Restore(ref _QZ, "QZ");
+            Restore(ref _QZBZ, "QZBZ");
+            Restore(ref _ZJ, "ZJ");
+        }
+        /// <summary>
+        /// Public because a partially trusted host can only call public serialization callbacks.
+        /// </summary>
+        [OnDeserialized]
+        public void AcceptDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+        private void Restore(ref string field, string name)
+        {
+            string accepted;
+            if (_accepted.TryGetValue(name, out accepted)) SetColumn(ref field, accepted, name);
+        }
+        private void SetColumn(ref string field, string value, string name)
+        {
+            bool wasChanged = IsChanged;
+            string accepted;
+            if (_accepted == null) _accepted = new Dictionary<string, string>();
+            if (!_accepted.TryGetValue(name, out accepted))
+            {
+                if (field != value) _accepted.Add(name, field);
+            }
+            else if (accepted == value) _accepted.Remove(name);
+            field = value;
+            RaisePropertyChanged(name);
+            if (IsChanged != wasChanged) RaisePropertyChanged("IsChanged");
         }
     }
 }
